The tests for language files check too little about which texts a manager actually reads. When one is opened directly with the German code, only the short name of the selected language is checked, so a manager that names German but reads English would pass. Switching is followed in one direction only, and only through the text lookup, not the node lookup. Please cover the texts a manager reads right after opening, both for a known code and for an unknown one that falls back to English, and cover switching back again. Keep every existing check and leave no temporary folders behind.

The present test with the temporary folder writes two language files, en-US.xml copied from the shipped folder and a small de.xml, and opens a manager with the unknown code "xx". Later it assigns the "de" entry to SelectedLanguageInfo and expects SelectSingleValue to give "Vorsicht" for the Caution path. Its last assertion opens a second manager with "de" and compares only SelectedLanguageInfo.ShortName with "de". That last line is the weak spot: it proves which entry is marked as selected, not which file the lookups read.

Those two things can drift apart. A manager has to find the entry for the code it is given and also load that entry's document, and the constructor could do the first without the second, or load a default before the choice is made. Take a manager that is opened with "de", reports "de", and still has the English document loaded. Under the present lines the final assertion compares "de" with "de" and passes. With the new case for "de", the name "Deutsch" matches, but the Caution lookup gives "Caution" where "Vorsicht" is expected, so the fault shows.

The fallback deserves the same treatment. For "xx" the existing test probably looks only at the selected language and the list, so a fallback that selects the English entry but leaves no text loaded could go unnoticed. The new case expects the name "English" and the text "Caution" for that code. The value rests on the shipped English file, which is the file copied into the folder, and the tests in this class probably already rely on that same text.

Switching has two gaps of its own. After the change to German only SelectSingleValue is read, although SelectSingleNode is the other lookup and could in principle answer from a different document. I read the same path through both, and both must give "Vorsicht". Then I select the "en-US" entry again and expect "Caution". Today the sequence stops after the single German value, so a manager that can leave its first language but never return to it passes; with the added step it would still answer "Vorsicht" and fail.

I make the opening checks a theory with one row for "de" and one for "xx", because the two differ only in the code and the expected name and text. Adding more assertions to the long existing test would also work, but the first failure there hides whatever follows it, and the opening behaviour has nothing to do with switching. As separate rows, a failure says directly whether the known code or the fallback is broken. The existing short name assertion for "de" stays, since the theory checks the name rather than the short name.

A second test that needs the same two files would otherwise repeat the copy and the German markup, and the two versions could fall out of step. So the file writing moves into WriteLanguageFiles, which takes the folder, and the comments explaining why English is copied and where "Deutsch" and "de" come from move along with it. I considered letting the helper create the folder too and return its path. That would put the copying before the try block, so a failed copy would leave the folder on disk. Passing the folder in keeps the writing under the finally that deletes it, at the price of two repeated lines in each test.

Each row builds its own folder named from a new GUID, so the rows cannot see each other's files and neither can the existing test. The theory deletes its folder in a finally of its own, which covers a failing assertion as well as an exception from the constructor. No new import is needed: Theory and InlineData come from Xunit, and the path, file and LINQ calls are of the kind the test makes already.

Two things I leave alone on purpose. I do not pin what a German manager gives for a path that only the English file holds, because whether it should be empty or fall back is a decision I would have to check first. I also do not touch the order in which languages are listed. The header comment describes what the tests cover, so it gains the return to the first language and the texts read on opening.

@@ -2,7 +2,8 @@
  * Checks LocalizationMgr against XML language files. With the shipped folder it picks a language
  * by code and answers XPath lookups with a node or its text. With a temporary folder of two files
  * it lists each file's language, falls back to English for an unknown code, and switches texts
- * when the selected language changes.
+ * when the selected language changes, there and back. A manager opened with a code reads the texts
+ * of the language it selects, also when that is the fallback.
  */
 using System;
 using System.IO;
@@ -41,13 +42,7 @@
             Directory.CreateDirectory(folder);
             try
             {
-                // English is copied in so that the fallback for an unknown code has a file to land
-                // on.
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Localization", "en-US.xml"), Path.Combine(folder, "en-US.xml"));
-                // The Language attribute gives this file's name "Deutsch", and the file name gives
-                // its short name "de".
-                File.WriteAllText(Path.Combine(folder, "de.xml"),
-                    "<MMS_Master Language=\"Deutsch\"><Message><Caution>Vorsicht</Caution></Message></MMS_Master>");
+                WriteLanguageFiles(folder);
 
                 // An unknown code falls back to English.
                 var localization = new LocalizationMgr(folder, "xx");
@@ -58,6 +53,11 @@
                 // Choosing an entry of the list switches the texts that SelectSingleValue reads.
                 localization.SelectedLanguageInfo = localization.LanguageInfos.Single(l => l.ShortName == "de");
                 Assert.Equal("Vorsicht", localization.SelectSingleValue("//MMS_Master/Message/Caution"));
+                // The node lookup reads the same language.
+                Assert.Equal("Vorsicht", localization.SelectSingleNode("//MMS_Master/Message/Caution").InnerText);
+                // Going back to the first language brings its texts back.
+                localization.SelectedLanguageInfo = localization.LanguageInfos.Single(l => l.ShortName == "en-US");
+                Assert.Equal("Caution", localization.SelectSingleValue("//MMS_Master/Message/Caution"));
                 Assert.Equal("de", new LocalizationMgr(folder, "de").SelectedLanguageInfo.ShortName);
             }
             finally
@@ -66,5 +66,37 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        private static void WriteLanguageFiles(string folder)
+        {
+            // English is copied in so that the fallback for an unknown code has a file to land on.
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Localization", "en-US.xml"), Path.Combine(folder, "en-US.xml"));
+            // The Language attribute gives this file's name "Deutsch", and the file name gives its
+            // short name "de".
+            File.WriteAllText(Path.Combine(folder, "de.xml"),
+                "<MMS_Master Language=\"Deutsch\"><Message><Caution>Vorsicht</Caution></Message></MMS_Master>");
+        }
+
+        [Theory]
+        [InlineData("de", "Deutsch", "Vorsicht")]
+        [InlineData("xx", "English", "Caution")]
+        public void OpensWithTheTextsOfTheLanguageItSelects(string code, string name, string caution)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "loc" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                WriteLanguageFiles(folder);
+
+                // Nothing is assigned after opening, so the texts come from the code alone.
+                var localization = new LocalizationMgr(folder, code);
+                Assert.Equal(name, localization.SelectedLanguageInfo.Name);
+                Assert.Equal(caution, localization.SelectSingleValue("//MMS_Master/Message/Caution"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
